The rolling variance is always the population variance, which divides by the number of periods. Let users choose the sample variance instead, since it is the usual estimator for short windows. Existing results must stay the same unless someone asks for it, and a one-value window should give no sample result.

The result written for a date is averageAA minus the square of averageA, and both averages divide by Periods. That is the population variance, and nothing lets a user ask for anything else. Seen as an estimate from a sample, it comes out too low by a factor of (Periods - 1) / Periods, which matters most when the window is short.

The two forms differ only by that factor, so I can keep the averages as they are and scale the finished variance by Periods / (Periods - 1) when the sample form is wanted. Changing the divisor of the averages themselves would be wrong, because the square of the mean would then be inflated too. A settable boolean next to Periods suits the class better than another constructor argument, since Periods is already a public property with a setter. It is false unless set. That matters because Beta creates the indicator with no arguments and Correlation passes only the periods, and both should keep the population figures they get today.

With Periods 3 and values 1, 2, 3, averageA is 2 and averageAA is 14/3, so the result today is about 0.667. It stays so by default and becomes 1 with the option on. With Periods 2 and values 2 and 4, the averages are 3 and 10, giving 1 today and 2 as a sample variance.

The edge case is Periods 1, which the property accepts. The population form gives 0 there, but the sample form would divide zero by zero and store NaN. I prefer to write no result in that case. Switching the option does not touch results already stored, so its documentation should say that. The header and the worked example also speak only of the population form and need a few words more. Tests should pin both values for 1, 2, 3, the unchanged default, and the absence of a sample result when Periods is 1.

@@ -1,6 +1,7 @@
 /*
  * Computes a rolling population variance of the base calculator's ResultB values over the last
- * Periods dates, as the mean of the squares minus the square of the mean. Calculate replays every
+ * Periods dates, as the mean of the squares minus the square of the mean, or the sample variance
+ * when UseSampleVariance is set. Calculate replays every
  * date of the base result, while Update feeds one new date after updating the base calculator.
  * Both paths go through the private Calculate(date). That method keeps two date-keyed windows, one
  * of values and one of their squares, and writes a result only when the windows hold exactly
@@ -34,6 +35,11 @@
         #region Public Properties
 
         public int Periods { get; set; }
+        /// <summary>
+        /// When true, results are the sample variance (divisor Periods - 1) instead of the population
+        /// variance (divisor Periods). Results already written are not changed by setting it.
+        /// </summary>
+        public bool UseSampleVariance { get; set; }
         public SortedDictionary<DateTime, double> SeriesA
         {
             get
@@ -137,8 +143,19 @@
             double averageAA = results[SERIES_AA] / Periods;
 
             // For example, with Periods 3 and values 1, 2, 3, averageA is 2 and averageAA is 14/3,
-            // so the result is about 0.667.
-            Result[date] = averageAA - (averageA * averageA);
+            // so the result is about 0.667, or 1 as a sample variance.
+            double variance = averageAA - (averageA * averageA);
+
+            if (UseSampleVariance)
+            {
+                // A single value has no sample variance, so no result is written for it.
+                if (Periods < 2)
+                    return;
+
+                variance = variance * Periods / (Periods - 1);
+            }
+
+            Result[date] = variance;
         }
         #endregion
     }
